When a flower enemy is set up wrongly, nothing points at the cause. A missing P1/P2/P3 child, an Ammo without Ammo3D, an unset drop or death effect, or a missing parent object shows up later as a bare null or argument error mid-fire or mid-death. If the player has no HitBox, score quietly stops being awarded. If the enemy is killed twice before it is removed, it pays score and drops twice without any sign. Each enemy should name its own setup problems when it starts and flag a repeated death. Designers also need an inspector toggle, `VerboseLogging`, that traces each death's score and drop roll.

Start looks up the three child points by name with transform.Find and, outside scene index 0, takes the player's HitBox. No result is checked. A missing child leaves EndPoint1, EndPoint2 or EndPoint3 null, and that null goes straight into every projectile. A player without a HitBox leaves hb null, so the if(hb) guard in DoDie skips ScoreAdd for every kill with no trace. The other references the enemy needs are Ammo, Ammospawn, ItemDrop, DeathType and the parent object that DoDie destroys. They fail late and far from their cause, as a null or argument error inside a coroutine.

Start is the right place for a one-time check. It runs after the lookups, and by then inspector or test setup has filled in the fields. The test helper probably assigns Ammo, Ammospawn, ItemDrop and DeathType just after creating the component. Checking in Awake would therefore warn about fields that are only missing for a moment. Awake and Start also repeat the same lookups, so checking in both would double every warning.

I put the check in one private method called from Start. It names the object and passes it as the log context, so a click in the console selects the broken enemy. I keep it to warnings, not errors, so a test run that counts logged errors as failures is not tripped by a test flower that lacks child points. The check also looks at Ammo's own components for Ammo3D. That catches the case where FireTheThing would fail at bullet.AmmoEnd3 on the first shot.

I do not make FireTheThing or DoDie skip their work when a reference is missing. That would turn today's exceptions into silent no-ops and change behaviour the task does not ask to change. The check reports; the enemy still behaves as before.

The second gap is a repeated death. DoDie turns off the enemy's colliders, so further triggers stop reaching DmgTaker. Kill, however, is public, and KillFromBelow only checks hasHitPlayer, which nothing in this class ever sets. Two calls within the 0.03 second wait start two DoDie coroutines. That means two ScoreAdd calls, two drop rolls and two death effects, and then Destroy on the same parent twice. I add a private flag that DoDie sets on entry and checks first. A second entry logs a warning saying that score and drops are being given twice. I let it continue, because preventing it is a separate decision about game behaviour. The test that calls Kill once sees the same score and drop count as now.

For tracing, I add a public VerboseLogging bool that defaults to false, so normal play and existing tests log nothing extra. When it is on, DoDie logs the score worth, the rolled spawnchance and how many drops follow. The count comes from the same spawnchance == 1 test that picks the branch just below, so the log cannot drift from what is spawned.

Take the test setup with ScoreWorth 30 and DropChance 2. Random.Range(1, 2) on integers can only return 1, so the five-drop branch always runs. Today, with VerboseLogging on, nothing is printed. After the change the enemy logs its name with "died, score 30, spawnchance 1, 5 drops". With the default DropChance of 5, a roll of 3 now logs "spawnchance 3, 3 drops". Suppose KillFromBelow is called twice in quick succession. Today the player gets 60 instead of 30 in silence. After the change the second DoDie still awards the extra 30, but a warning names the enemy first.

A test should pin down three things. A correctly built flower produces no warnings from Start. A flower with ItemDrop cleared warns at Start and still throws in DoDie just as it does now. Calling Kill twice gives one repeated-death warning and the same score and drop totals as before. The existing assertions on the Fire flag and the drop markers need no change, since firing and the death branches keep their current order and results.

@@ -28,6 +28,9 @@
 	public float ScoreWorth;
 	public Animator anim;
 	public GameObject Ammospawn;
+	// When on, each death logs its score and drop roll to the console.
+	public bool VerboseLogging = false;
+	private bool deathStarted = false;
 	private void Awake()
 	{
 		anim = GetComponent<Animator>();
@@ -52,6 +55,7 @@
 		EndPoint1 = transform.Find ("P1");
 		EndPoint2 = transform.Find ("P2");
 		EndPoint3 = transform.Find ("P3");
+		ReportMissingSetup ();
 		// Unity calls OnEnable before Start, so a firing loop is already running here; stopping it
 		// first keeps two loops from firing at once.
 		StopAllCoroutines ();
@@ -143,9 +147,35 @@
 		StartCoroutine( DoDie( ) );
 	}
 	
+	//warns once about references that would otherwise fail later while firing or dying
+	private void ReportMissingSetup ()
+	{
+		if (EndPoint1 == null || EndPoint2 == null || EndPoint3 == null) {
+			Debug.LogWarning (name + ": child point P1, P2 or P3 is missing, so its shots get no end point", this);
+		}
+		if (Ammo == null || Ammospawn == null) {
+			Debug.LogWarning (name + ": Ammo or Ammospawn is not set, so it cannot fire", this);
+		} else if (Ammo.GetComponent<Ammo3D> () == null) {
+			Debug.LogWarning (name + ": Ammo has no Ammo3D component, so firing will fail", this);
+		}
+		if (ItemDrop == null || DeathType == null) {
+			Debug.LogWarning (name + ": ItemDrop or DeathType is not set, so its death will fail", this);
+		}
+		if (transform.parent == null) {
+			Debug.LogWarning (name + ": has no parent object to destroy when it dies", this);
+		}
+		if (Application.loadedLevel != 0 && hb == null) {
+			Debug.LogWarning (name + ": the player has no HitBox, so no score is awarded for it", this);
+		}
+	}
+
 	//function call for death
 	private IEnumerator DoDie()
 	{
+		if (deathStarted) {
+			Debug.LogWarning (name + ": DoDie started again while already dying, so score and drops are given twice", this);
+		}
+		deathStarted = true;
 		if(hb)
 		{
 			hb.ScoreAdd(ScoreWorth);
@@ -165,6 +195,9 @@
 		// 4: a 1 in 4 chance of five drops, otherwise three. Each drop is offset by up to 0.01
 		// sideways and 0.02 upward.
 		spawnchance = Random.Range (1, (int)DropChance);
+		if (VerboseLogging) {
+			Debug.Log (name + ": died, score " + ScoreWorth + ", spawnchance " + spawnchance + ", " + (spawnchance == 1 ? 5 : 3) + " drops", this);
+		}
 	   if (spawnchance == 1) {
 			//spawns items
 			Instantiate (ItemDrop, transform.position + new Vector3 (Random.Range (-0.01f, 0.01f), Random.Range (0.0f, 0.02f), 0), transform.rotation);
